A document with many formulas is all or nothing today. The whole list goes to one Node.js run, so if that run exceeds its time limit, every formula in the document drops to plain text, including those that would have rendered.

Rendering a long list should lose only the formulas near the one that stalls. Results must still line up by position with the input, one entry per formula, even when the script answers with the wrong number of entries. Repeated timeouts must not hold up an export indefinitely. Short lists should still use a single run.

Every render call starts one process and hands it the complete formula list as a JSON array, as the header comment says. When the wait is cancelled, the process tree is killed and the method returns a null for each formula it was given. That is reasonable for a handful of formulas, but the loss grows with the document. MarkdownToWordService passes everything it extracts from the markdown to PreRenderFormulasAsync in one go, so a long paper is exactly the case where a single stall costs the most.

I want to split the list into groups of at most 50 and run one process per group, with the existing time limit applying to each run. The existing process code already does the right thing for one list, so it becomes a private method, RenderGroupAsync, and the public method keeps the availability check and gains a loop that joins the results. Simply raising the time limit would be smaller, but a formula that never finishes would still take all the others down with it, only later. One process per formula would isolate best, yet it would pay the Node.js start-up cost for each, which the batch design clearly means to avoid.

Take 120 formulas where the one at index 10 makes the script hang. Under the present lines the wait is cancelled and the caller receives 120 nulls. With the groups, the runs cover indexes 0 to 49, 50 to 99 and 100 to 119. The first times out and contributes 50 nulls, and the other two still run, so up to 70 formulas come back as MathML. A list of 50 or fewer makes one group and therefore one process, as now.

Splitting has a cost: if the script hangs whatever it is given, every group would wait out the full limit, and a very long document could block for many minutes. So I stop after two timeouts within one call and leave the remaining formulas as nulls. Two rather than one, because stopping at the first would throw away the very groups this change is meant to save. This does not cap the total time of slow runs that succeed, and the worst case spent on timeouts is two limits instead of one. I accept both.

The loop has to tell a timeout from an ordinary failure, since only the former should count towards that limit. RenderGroupAsync therefore returns null when time runs out and a list of nulls for its other failures. The public method turns the null into one null entry per formula, so callers never see the difference. A run can probably also mark the service unavailable when the script reports an error, so the loop checks IsAvailable before each group. Results already gathered from earlier groups are kept in that case.

Joining groups makes the length of each answer matter. At present any non-null list the script writes is returned unchanged, so three formulas answered by two entries give a list of two. With several groups, one short answer would shift every later result and pair formulas with the wrong MathML, which is worse than losing them. I check the count and treat a mismatch as a failed group: the same three formulas now give three nulls. A list that is too long is rejected as well, because there is no way to know which entry is the extra one.

The other details are small. Groups are cut with GetRange and Math.Min, so the last one is simply shorter, and the final fill covers whatever the loop skipped, including nothing. The groups run one after another, which keeps the order obvious and avoids starting several Node.js processes at once. The header comment describes one process per call, so it has to be reworded.

A test should use a substitute script rather than real formulas. It should pin down list sizes of 50, 51 and 120, checking order and length each time, then a hang in the first group with the later groups still rendered, then hangs everywhere with no third run started. A last case should have one group return too few entries and confirm that the following group's results stay at their own indexes.

@@ -2,8 +2,9 @@
  * Renders LaTeX formulas to MathML by running a Node.js script as a child process, then turns the
  * MathML into OMML. InitializeAsync must run first. It finds Node.js and checks that the script
  * sits beside the application. It also makes sure temml can be required from the script's folder,
- * installing it with npm if not. Every render call reuses the found paths and starts a fresh
- * process, which gets the formulas as a JSON array on standard input and writes a JSON array back.
+ * installing it with npm if not. Every render call reuses the found paths and splits its formulas
+ * into groups. Each group gets a fresh process, which reads the group's formulas as a JSON array
+ * on standard input and writes a JSON array back.
  * Failures give nulls or an empty map instead of exceptions, so callers can fall back to plain
  * text.
  */
@@ -36,6 +37,17 @@
     /// </summary>
     public static NodeMathJaxFallbackService Instance { get; } = new();
 
+    /// <summary>
+    /// A stalled process costs only its own group, so this is the most formulas one timeout loses.
+    /// </summary>
+    private const int MaxFormulasPerProcess = 50;
+
+    /// <summary>
+    /// After this many timeouts in one call the remaining groups are skipped, so a script that
+    /// always hangs does not make the caller wait once per group.
+    /// </summary>
+    private const int MaxTimeoutsPerCall = 2;
+
     private string? _nodeExe;
     private string? _cliScript;
     private string? _workingDir;
@@ -173,6 +185,31 @@
         if (!IsAvailable || formulas.Count == 0)
             return formulas.Select(_ => (string?)null).ToList();
 
+        var results = new List<string?>(formulas.Count);
+        var timeouts = 0;
+        for (int start = 0; start < formulas.Count; start += MaxFormulasPerProcess)
+        {
+            // A group can also mark the service unavailable, and then no further process is started.
+            if (!IsAvailable || timeouts >= MaxTimeoutsPerCall) break;
+
+            var group = formulas.GetRange(start, Math.Min(MaxFormulasPerProcess, formulas.Count - start));
+            var rendered = await RenderGroupAsync(group);
+            if (rendered == null) timeouts++;
+
+            results.AddRange(rendered ?? group.Select(_ => (string?)null));
+        }
+
+        // Skipped groups are filled with nulls to keep one entry per formula.
+        results.AddRange(Enumerable.Repeat<string?>(null, formulas.Count - results.Count));
+        return results;
+    }
+
+    /// <summary>
+    /// Renders one group in its own process. The result is null only on timeout; any other failure
+    /// gives a list of nulls.
+    /// </summary>
+    private async Task<List<string?>?> RenderGroupAsync(List<string> formulas)
+    {
         try
         {
             // For example, x^2 and \frac{a}{b} are sent as ["x^2","\\frac{a}{b}"], with
@@ -211,9 +248,9 @@
             catch (OperationCanceledException)
             {
                 // On timeout the whole process tree is killed, and a failed kill is ignored
-                // because the result is all nulls either way.
+                // because the group is given up either way.
                 try { proc.Kill(entireProcessTree: true); } catch { }
-                return formulas.Select(_ => (string?)null).ToList();
+                return null;
             }
 
             var output = await outputTask;
@@ -231,9 +268,11 @@
             try
             {
                 var results = JsonSerializer.Deserialize<List<string?>>(output);
-                // If the output is the JSON literal null, it becomes a list of nulls; otherwise
-                // the script's list is returned unchanged.
-                return results ?? formulas.Select(_ => (string?)null).ToList();
+                // A JSON null or a list of the wrong length becomes a list of nulls, because a
+                // missing or extra entry would shift the results of every later group.
+                return results != null && results.Count == formulas.Count
+                    ? results
+                    : formulas.Select(_ => (string?)null).ToList();
             }
             catch
             {
